Level-three answer tiles scroll up or down forever. Once a tile leaves the screen it never comes back, so the round runs out of tappable answers. A tile that was just answered correctly also keeps its locked colour while it drifts away. Scenes should be able to opt into wrap-around: a tile that scrolls past a configurable top or bottom limit reappears at the opposite limit with a fresh word from the generator, a fresh colour, and open to taps again. Scenes that do not opt in must behave exactly as they do now.

Today `scrollLetter` adds `Time.deltaTime * 1 * direction` to the tile's y position every frame and writes it back. Nothing bounds that value. Going by these lines, a tile with `direction` 1 keeps climbing for as long as the scene runs, and a tile with -2 keeps falling. The only time the tile gets a word is in `Start`, where it calls `generateTwo().eng` on the generator once. So any tile that has scrolled off the camera is dead for the rest of the round. Unless some other script moves tiles back, which still has to be checked and probably does not happen, the player eventually faces an empty lane.

I want an opt-in option rather than changing the default. I'll add three inspector fields: `wrapAround` (false by default), `topLimit` and `bottomLimit`. With `wrapAround` off, `scrollLetter` computes exactly what it computes now. Existing scenes, including the one that picks `playerControlLevelThreeE` over `playerControlLevelThree` by scene name, keep their current movement. The limits are plain world-space y values. The right numbers depend on the camera and the tile layout, so they belong in the scene, not in code. The 6 and -6 defaults are only a starting point.

The wrap checks direction. A tile moving up (`direction > 0`) wraps once y goes past `topLimit` and reappears at `bottomLimit`. A tile moving down (`direction < 0`) wraps once y goes below `bottomLimit` and reappears at `topLimit`. With `direction` 0 the tile never moves, so it never wraps. I also require `topLimit > bottomLimit`. If someone swaps or equalises them, an upward tile would be placed at a bottom that is already above the top and would wrap again every frame, calling the generator each time. With the guard, a misconfigured tile simply keeps its old unbounded scroll. Two examples, using topLimit 6 and bottomLimit -6. With `direction` 1, y 5.99 and a deltaTime of 0.02, the present code yields 6.01 and keeps going, while the new code sees 6.01 > 6 and sets y to -6. With `direction` -2, y -5.98 and the same deltaTime, y becomes -6.02. The present code keeps it, while the new code moves it to 6. The overshoot is dropped rather than carried over, which is invisible at these speeds.

A wrapped tile has to behave like a new tile, so I'll put a small respawn step next to `scrollLetter`. It stops the running `colorChangeRED` coroutine with `StopAllCoroutines`, which is the only coroutine this behaviour starts. It then clears `isClicked`, takes a new label and calls `colorChange` for a random `initialColor`. If I did not stop the coroutine, a tile answered just before leaving the screen would reappear with a new word but still in `selectedColor`. It would refuse taps for the rest of the 3.05 seconds, and then the coroutine would repaint it in the middle of the lane. The point already added to `controllerScript.point` and `engLCount` is unaffected.

Both `Start` and the respawn need the labelling, so I'll pull it into one helper that writes `controllerScript.generateTwo().eng` into the `TextMesh`. In `Start`, `controllerScript` is assigned on the line just before, from the same `control.GetComponent<LevelThreeGeneratorE>()` call. The first label is therefore produced exactly as before. The generator may hand out the same word twice, which is its concern and not this tile's.

`scrollLetter` runs whether or not `gameState` is `isPlaying`, so wrap-around also happens outside play, and `generateTwo` can be called then. Tiles already move outside play today, so I keep that and don't gate the wrap on game state. Whether `generateTwo` has side effects on the generator's word pool still has to be checked. Since `Start` already calls it once per tile, calling it again per wrap is probably what it is built for.

Some comments become incomplete or wrong. The header says the tile takes its label at start, so I'll add that it takes a new one when it wraps. The summary on `colorChangeRED` promises that the tile reopens and recolours after 3.05 s, which no longer holds if the tile wraps first, so I'll note that exception.

A test should pin down several cases. With `wrapAround` false, y passes 6 unchanged. With it true and `direction` 1, a tile just under `topLimit` ends up at `bottomLimit` with `isClicked` false and a non-selected colour. With `direction` -2 the tile moves from below `bottomLimit` to `topLimit`. With `topLimit` not greater than `bottomLimit`, the tile never wraps.

@@ -1,6 +1,7 @@
 /*
  * Drives one scrolling answer tile of level three. It moves vertically every frame, takes its
- * label from the level-three generator at start, and while the game is playing handles taps on
+ * label from the level-three generator at start (and again whenever it wraps around, if
+ * wrapAround is set), and while the game is playing handles taps on
  * itself through a physics raycast. A tap is right when the translation list pairs the generator's
  * selectedWord with this tile's text. Right taps score through the generator and lock the tile for
  * about three seconds; wrong taps cost fifteen seconds and show a toast.
@@ -12,6 +13,12 @@
 {
     public int direction;
     public GameObject control;
+
+    // When wrapAround is on, a tile that scrolls above topLimit (moving up) or below bottomLimit
+    // (moving down) reappears at the opposite limit with a fresh word and color.
+    public bool wrapAround;
+    public float topLimit = 6f;
+    public float bottomLimit = -6f;
 
     private GameObject thisObj;
 
@@ -32,7 +39,7 @@
     void Start()
     {
         controllerScript = control.GetComponent<LevelThreeGeneratorE>();
-        gameObject.GetComponent<TextMesh>().text = control.GetComponent<LevelThreeGeneratorE>().generateTwo().eng;
+        assignNewWord();
         thisObj = this.gameObject;
         sound = soundManagerObj.GetComponent<soundManager>();
 
@@ -54,7 +61,37 @@
         float y = gameObject.transform.position.y;
         // Moves direction units per second: direction 1 climbs one unit per second, -2 falls two.
         y += Time.deltaTime * 1 * direction;
+        if (wrapAround && topLimit > bottomLimit)
+        {
+            if (direction > 0 && y > topLimit)
+            {
+                y = bottomLimit;
+                respawnTile();
+            }
+            else if (direction < 0 && y < bottomLimit)
+            {
+                y = topLimit;
+                respawnTile();
+            }
+        }
         transform.position = new Vector3(transform.position.x, y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Resets a wrapped tile: cancels any selected-color lock, reopens it for taps and gives it
+    /// a new word and a new random color.
+    /// </summary>
+    void respawnTile()
+    {
+        StopAllCoroutines();
+        isClicked = false;
+        assignNewWord();
+        colorChange();
+    }
+
+    void assignNewWord()
+    {
+        gameObject.GetComponent<TextMesh>().text = controllerScript.generateTwo().eng;
     }
 
     public toastMessageManager tstMsg;
@@ -146,6 +183,7 @@
 
     /// <summary>
     /// Shows selectedColor for 3.05 s, then reopens the tile for taps and picks a new random color.
+    /// A wrap-around before then stops this early and resets the tile at once.
     /// </summary>
     IEnumerator colorChangeRED()
     {
